The transaction history filter sends a request even when the chosen start date falls after the chosen end date. That range can never match a transaction. The filter should reject such a range with the usual short popup message and send nothing, so the user knows to fix the dates.

Today FilterOk only checks that none of the six dropdowns is still on value 0. It then reads the caption texts and builds startdate with " 00:00:00" and enddate with " 23:59:59". It passes both straight to NetworkUtility.Instance.TransactionHistory. Nothing compares the two dates. Choosing start 2020-3-5 and end 2019-1-1 sends "2020-3-5 00:00:00" and "2019-1-1 23:59:59". That range is empty, and the user gets no hint about why. This is easy to do by accident, because the start-year list probably runs well past the current year, while the end lists stop at today.

I want the filter to catch this before the request goes out. It should use the same feedback as the existing check: response_popup, a message in response_text, and StartCoroutine("_wait") to hide it again.

To compare the dates, I turn each picked date into one integer, year * 10000 + month * 100 + day. So 2020-3-5 becomes 20200305 and 2019-1-1 becomes 20190101. Building a DateTime from the pieces is the obvious alternative. But StartDateGenerater lists 31 days for every month, so a pick like 31 February would throw in the DateTime constructor. The integer key orders those picks sensibly and never throws. The captions are safe to parse here because the value != 0 check has already ensured each dropdown shows a real numeric option.

A start and end on the same day give equal keys. That is still allowed, because the two times already cover the whole day. The request format is unchanged: startdate and enddate keep their unpadded "Y-M-D" text, and only the ordering check is new. With the new check, the 2020-3-5 to 2019-1-1 example shows "Start Date must not be after End Date !" and makes no call to TransactionHistory. A range from 2019-1-1 to 2020-3-5 still sends exactly the same two strings as before. A test should cover three cases: a reversed range sends nothing, a same-day range is sent, and a normal range is sent with its current strings.

@@ -433,6 +433,16 @@
 
             string enddate = enY + "-" + enM + "-" + enD + " 23:59:59";
 
+            // A start after the end can match nothing, so it is refused before any request. The
+            // same day on both sides is allowed.
+            if (DateKey(stY, stM, stD) > DateKey(enY, enM, enD))
+            {
+                response_popup.SetActive(true);
+                response_text.text = "Start Date must not be after End Date !";
+                StartCoroutine("_wait");
+                return;
+            }
+
             NetworkUtility.Instance.TransactionHistory(startdate, enddate);
         }
         else {
@@ -442,6 +452,13 @@
         }
     }
 
+    // Orders a picked date as yyyymmdd, so 2019-3-5 gives 20190305. Unlike a DateTime, it does not
+    // throw on picks such as day 31 of month 2.
+    private int DateKey(string year, string month, string day)
+    {
+        return int.Parse(year) * 10000 + int.Parse(month) * 100 + int.Parse(day);
+    }
+
     public void Transaction()
     {
         // Sends empty strings in place of a start and end date.
